The chart reader understands some series and data-label extensions, but only if the file is written in one particular way. The uri must match letter for letter, so the same GUID in another case is stored as unknown content and never reaches the series or label. A series whose extension list precedes its shape properties silently loses its inverted fill. Known extensions should be recognised whatever the uri's letter case or surrounding white space, and the inverted fill should survive either order. Unknown extensions must still be kept whole, and series without shape properties stay as they are.

I start from what the reader does when it meets an ext element. TestFileDoes switches on the uri attribute and knows two values, one leading to NullableType and one to ResolveCurrent. Everything else goes to HasPrimDecls as a TKeptXmlElement. ReadText and GetInt64 do the same for a single label and for the whole label group, each comparing against the same third uri and keeping any other ext whole. In all three places the comparison is an exact, ordinal string comparison.

That is too strict for what the value is. These uris are GUIDs in braces, and the case of a hex digit carries no meaning. The literals themselves are mixed: one contains 43cb in lower case amid upper-case groups, another contains 4f65. A program that normalises GUIDs to a single case when it writes a chart will therefore miss at least two of the three literals, even though it names exactly the same extension.

A concrete input shows it. Take a series ext with uri {02D57815-91ED-43CB-92C2-25804820EDAC}. With the present switch, 43CB does not equal 43cb, so the default branch runs and the element is kept as an opaque block; ResolveCurrent never sees it. With the new comparison the value matches and ResolveCurrent runs, just as it does today for the mixed-case spelling. For a label, {ce6537a1-d6fc-4f65-9d91-7224c49458bb} currently ends in SetVisible and afterwards goes to CreateQuery.

The second weakness is in FindTreeNode. It reads an inner spPr into a local o and copies o.ShapeFill to b.SpPr.InvertedFill, but only when b.SpPr is already there. The comment admits the consequence: when SpPr has not been read yet, the inverted fill is not kept. Nothing is remembered and nothing is reported, so the value simply disappears. The reader has understood the extension and then throws the result away.

Again I follow an example. Suppose a ser element holds extLst first, with an inverted fill of white, and then spPr with a solid blue fill. Today the extension is read while SpPr is null, the condition fails and white is dropped; then the spPr case fills SpPr with blue, and InvertedFill is never set from the extension. With the change, white waits for that series, and as soon as the spPr case has run TestSparse it is placed in InvertedFill beside the blue fill. In the usual order, spPr before extLst, both versions set it straight away.

Both problems come from the same assumption, that a known extension arrives in precisely the spelling and position this reader expects. I treat them together because the wanted result is one thing: if the reader knows an extension, its content reaches the object it belongs to.

For the uris I want one comparison used by all three places, with the three values held as constants. Adding more case labels for upper and lower spellings would cover some files and miss others, and the label uri already stands in two methods. Parsing both sides with Guid would also work, but it accepts forms without braces and would widen the match further than needed. An ordinal comparison that ignores case is enough, with the value trimmed first because white space at the ends of an attribute means nothing here either.

A missing uri needs care. Today GetAttribute probably yields null for it, which matches no case and falls into the branch that keeps the element. The new comparison tests for null before trimming and answers false, so such an ext is still kept whole. The attribute is still read before anything moves the reader off the ext element, and TestFileDoes reads it once into a local instead of asking again for each candidate.

For the inverted fill the tempting shortcut is to create a shape-properties object on the series inside FindTreeNode when there is none. I reject that. The spPr case passes byId.SpPr as an out argument, so a later spPr replaces the object and the fill is lost anyway. For a series with no spPr at all it would also invent shape properties the file never contained, which might then be written out. Assigning o itself to SpPr would be worse, since o.ShapeFill is the inverted colour and would become the normal fill.

So the reader remembers the shape properties it read, together with the series they belong to, and the spPr case applies them once the real SpPr exists. I keep a small list of pairs rather than one pending field, because another series-like object could meet its own extension before the first one gets its spPr, and a single field would then be overwritten. The search uses reference identity, so it does not depend on how TXlsxChartSeries defines equality while it is still being filled in.

Some edges follow from this. If the extension appears twice before spPr, the later one replaces the earlier, which is what plain assignment does when SpPr is already set. If reading spPr leaves SpPr null, the entry goes on waiting rather than failing. If no spPr ever arrives, the fill is still not applied, as today; there is no object to hold it, and the leftover entry is harmless provided the reader lives only as long as the chart it reads, which is probably so.

The signatures of NullableType, FindTreeNode and ParsePageRange stay as they are. Other series readers fall through to ParsePageRange with the series for children they do not handle themselves, so they gain the late application without changes of their own. An object that reads its spPr by some other route would not get a waiting fill; data points may be such a case, and that is worth checking, but they would be no worse off than now.

One visible difference deserves mention. An ext with a differently cased uri used to be stored whole and is now parsed, so it follows the same path as the usual spelling, including whatever that path does with children it does not know. I think that is right, because two spellings of one identifier should not give two results. Extensions with any other uri still go to HasPrimDecls, SetVisible or GetBytes exactly as before.

Tests should pin down both parts. For the uri, I would read a series range extension and a label extension in the present spelling, all upper case, all lower case and with outer spaces, and expect the same fields each time, then check that an unknown uri and a missing one are still kept whole. For the fill, I would read a series with spPr before and after extLst and expect equal normal and inverted fills, plus two series in a row where only the first has an extension, to show that nothing leaks into the second. A series with the extension but no spPr should still end with SpPr null.

@@ -22,6 +22,30 @@
 		[Borrower]
 		readonly TOpenXmlReader ud;
 
+		// The uris of the extensions that are parsed into fields. They are GUIDs, so the letter case
+		// of their digits has no meaning. Compare them with IsExtension, never with ==.
+		private const string InvertSolidFillExtUri = "{6F2FDCE9-48DA-4B69-8628-5D25D57E5C99}";
+		private const string LabelRangeExtUri = "{02D57815-91ED-43cb-92C2-25804820EDAC}";
+		private const string DataLabelExtUri = "{CE6537A1-D6FC-4f65-9D91-7224C49458BB}";
+
+		/// <summary>
+		/// Shape properties read from an invertSolidFillFmt extension, each with the series it
+		/// belongs to, for series whose own SpPr had not been read at that point. An entry is
+		/// removed when ParsePageRange reads the SpPr of its series.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TXlsxChartSeries, TObjectProperties>> waitingInvertedFills =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TXlsxChartSeries, TObjectProperties>>();
+
+		/// <summary>
+		/// Compares the uri attribute of an ext element with one of the known uris. Letter case and
+		/// white space around the value are ignored. A missing uri (null) matches nothing.
+		/// </summary>
+		private static bool IsExtension(string uri, string knownUri)
+		{
+			if (uri == null) return false;
+			return string.Equals(uri.Trim(), knownUri, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// w stays null for an empty element or when CreateFrom fails. Otherwise w is created, and
 		/// its Items stay unset unless at least one pt child was read.
@@ -129,6 +153,8 @@
 
 				case "spPr":
 					TestSparse(out byId.SpPr);
+					// The extLst may have come first, with an inverted fill for this SpPr.
+					ApplyWaitingInvertedFill(byId);
 					break;
 
 				case "extLst":
@@ -144,6 +170,40 @@
 
 
 		/// <summary>
+		/// Uses the fill of o as the inverted fill of the series. If the series has no SpPr yet, o
+		/// is remembered until ParsePageRange reads one.
+		/// </summary>
+		private void SetInvertedFill(TXlsxChartSeries b, TObjectProperties o)
+		{
+			if (b.SpPr != null)
+			{
+				b.SpPr.InvertedFill = o.ShapeFill;
+				return;
+			}
+
+			// If the extension is repeated the last one wins, same as when SpPr is already there.
+			waitingInvertedFills.RemoveAll(w => object.ReferenceEquals(w.Key, b));
+			waitingInvertedFills.Add(new System.Collections.Generic.KeyValuePair<TXlsxChartSeries, TObjectProperties>(b, o));
+		}
+
+		/// <summary>
+		/// Moves an inverted fill that was read before the SpPr of the series into that SpPr. Does
+		/// nothing when no fill is waiting for this series.
+		/// </summary>
+		private void ApplyWaitingInvertedFill(TXlsxChartSeries b)
+		{
+			// With no SpPr there is still nowhere to put the fill, so it goes on waiting.
+			if (b.SpPr == null) return;
+
+			for (int i = waitingInvertedFills.Count - 1; i >= 0; i--)
+			{
+				if (!object.ReferenceEquals(waitingInvertedFills[i].Key, b)) continue;
+				b.SpPr.InvertedFill = waitingInvertedFills[i].Value.ShapeFill;
+				waitingInvertedFills.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// Each ext child goes to TestFileDoes. Other children of extLst are skipped.
 		/// </summary>
 		private void ProcessOrder(OpenIdButton b)
@@ -164,26 +224,17 @@
 		}
 
 		/// <summary>
-		/// The switch reads the uri attribute while the reader is still on the ext element.
+		/// The uri attribute is read first, while the reader is still on the ext element.
 		/// </summary>
 		private void TestFileDoes(OpenIdButton b)
 		{
+			string uri = ud.GetAttribute("uri");
+
 			// Two extension uris are parsed into fields. Any other ext is kept whole through
 			// TKeptXmlElement so it survives unchanged.
-			switch (ud.GetAttribute("uri"))
-			{
-				case "{6F2FDCE9-48DA-4B69-8628-5D25D57E5C99}":
-					NullableType(b);
-					break;
-
-				case "{02D57815-91ED-43cb-92C2-25804820EDAC}":
-					ResolveCurrent(b);
-					break;
-
-				default:
-					b.HasPrimDecls(new TKeptXmlElement(ud));
-					break;
-			}
+			if (IsExtension(uri, InvertSolidFillExtUri)) NullableType(b);
+			else if (IsExtension(uri, LabelRangeExtUri)) ResolveCurrent(b);
+			else b.HasPrimDecls(new TKeptXmlElement(ud));
 		}
 
 
@@ -273,10 +324,9 @@
 				{
 					TObjectProperties o;
 					TestSparse(out o);
-					// Only the fill of the inner spPr is kept, as the inverted fill on the
-					// existing SpPr. When b.SpPr has not been read yet, the inverted fill is
-					// not kept.
-					if (o != null && b.SpPr != null) b.SpPr.InvertedFill = o.ShapeFill;
+					// Only the fill of the inner spPr is used, as the inverted fill on the SpPr
+					// of the series. When b.SpPr has not been read yet, the fill waits for it.
+					if (o != null) SetInvertedFill(b, o);
 				}
 				else ud.XmlAndJson();
 			}
@@ -404,7 +454,7 @@
 		{
 			// The same uri is also matched in GetInt64. Here its content fills the single label's
 			// Scope. Any other ext is kept whole on dl.
-			if (ud.GetAttribute("uri") == "{CE6537A1-D6FC-4f65-9D91-7224C49458BB}") CreateQuery(dl);
+			if (IsExtension(ud.GetAttribute("uri"), DataLabelExtUri)) CreateQuery(dl);
 			else dl.SetVisible(new TKeptXmlElement(ud));
 		}
 
@@ -488,7 +538,7 @@
 		{
 			// A matching uri fills the group's Modes through CreateJToken. Any other ext is kept
 			// whole on f.
-			if (ud.GetAttribute("uri") == "{CE6537A1-D6FC-4f65-9D91-7224C49458BB}") CreateJToken(f);
+			if (IsExtension(ud.GetAttribute("uri"), DataLabelExtUri)) CreateJToken(f);
 			else f.GetBytes(new TKeptXmlElement(ud));
 		}
 
